When a knowledge-base search hit loads, the code deciding which category icon, hot mark and content panel to show is written out twice, once for hot items and once for the rest. The full rule for any single element has to be pieced together from both halves, so adding a category means changing both. State each element's rule once, with exactly the same display as today.

UserControl_Loaded sets five elements from two fields, _isHot and _knowledgeBaseCategory. It does this in an if/else where both halves assign imgQA, imgTW, imgVideo, txtMark and spContent. The hot half collapses the three icons and the content panel and shows the mark. The other half shows the panel, collapses the mark and picks an icon with three copies of the same conditional expression, each choosing between Visible and Collapsed. That makes ten assignments for five elements, and the two halves do not even list spContent and txtMark in the same order.

The weakness is that no single line says when an icon appears. For imgQA the real rule is "not hot, and category 0", but half of it sits in one branch and half in the other. If someone adds an icon for another category and forgets the hot half, a hot item of that category keeps whatever visibility the new icon starts with, and nothing in the code hints at the omission. I want each element to have one assignment that carries its whole condition.

So I fold !_isHot into the three icon conditions, drive spContent from !_isHot and txtMark from _isHot, and put the Visible/Collapsed choice into a small private static helper, VisibleWhen. I could keep the if/else and only shorten the conditionals inside it, but every element would still be assigned in two places, which is the actual problem. A binding with a converter in the markup is another route, but these values come from plain fields read at load time, so it would need change notification for no gain here. The helper returns Collapsed and not Hidden, because Collapsed is what both halves use now and Hidden would leave a gap in the layout.

Take a hot item with category "1". Today the first half runs, imgTW is Collapsed, txtMark is Visible and spContent is Collapsed. With the single rules, !_isHot is false, so all three icons and the panel come out Collapsed and the mark Visible. Take a normal item with category "3": today imgVideo and spContent are Visible and the rest Collapsed, and the new conditions give the same. A category of null or "2" equals none of the three strings, so a normal item still gets the panel and no icon. The order of assignments changes slightly, but they all happen in one handler on different elements and none reads another, so I expect no visible effect.

The main window code assigns KnowledgeBaseCategory and IsHot on a new control as plain properties, and nothing about that has to change. The comment above the block needs rewording, since it should describe the rules as they now read. A test should load the control for hot and not hot, each with "0", "1", "3", an unknown value and null, and check all five visibilities. The hot case with a known category matters most, because that is where a lost !_isHot would show an icon beside the mark.

@@ -220,26 +220,15 @@
         /// </summary>
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A hot item hides all three category icons and the content panel and shows only the
-            // mark. Otherwise exactly one icon is shown for category "0", "1" or "3", and no icon
-            // for any other value.
-            if (_isHot)
-            {
-                imgQA.Visibility = Visibility.Collapsed;
-                imgTW.Visibility = Visibility.Collapsed;
-                imgVideo.Visibility = Visibility.Collapsed;
-
-                txtMark.Visibility = Visibility.Visible;
-                spContent.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                imgQA.Visibility = _knowledgeBaseCategory == "0" ? Visibility.Visible : Visibility.Collapsed;
-                imgTW.Visibility = _knowledgeBaseCategory == "1" ? Visibility.Visible : Visibility.Collapsed;
-                imgVideo.Visibility = _knowledgeBaseCategory == "3" ? Visibility.Visible : Visibility.Collapsed;
-                spContent.Visibility = Visibility.Visible;
-                txtMark.Visibility = Visibility.Collapsed;
-            }
+            // A hot item shows the mark and hides the content panel and every category icon.
+            // Any other item shows the content panel, with one icon for category "0", "1" or "3"
+            // and no icon for any other value.
+            imgQA.Visibility = VisibleWhen(!_isHot && _knowledgeBaseCategory == "0");
+            imgTW.Visibility = VisibleWhen(!_isHot && _knowledgeBaseCategory == "1");
+            imgVideo.Visibility = VisibleWhen(!_isHot && _knowledgeBaseCategory == "3");
+            spContent.Visibility = VisibleWhen(!_isHot);
+            txtMark.Visibility = VisibleWhen(_isHot);
+
             // With no keywords, both texts are shown plain, each with its full text as the
             // tooltip; the highlighter sets the same tooltip itself.
             if (string.IsNullOrWhiteSpace(KeyWords))
@@ -254,6 +243,15 @@
 
             HighlighterKeyWords(_keyWordsArr, _title, txtTitle);
             HighlighterKeyWords(_keyWordsArr, _context, txtContext);
+        }
+
+        /// <summary>
+        /// Maps a display condition to a visibility. An element that is not shown is collapsed, so
+        /// it takes up no space in the layout.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public event System.EventHandler TextMouseLeftButtonDownEvent;
